AvgStdCalc takes a list of values to ignore, but honours it only for values the valid range already rejects. A listed value that lies inside the valid range is still taken as an ordinary sample, so a marker value a caller asked to leave out shifts the average, the standard deviation and the sample count. Listed values should never become samples, whether they arrive in a whole channel or one at a time. They should be counted as ignored values, exactly as listed values outside the range are today. Results for calculators whose listed values all lie outside the range must stay as they are.

The constructor receives a valid range and a list called valuesToIgnore, and it turns each listed value into a key of invalids_ with a count of zero. The name promises that those values are ignored. What happens today is weaker: the range alone decides whether a value becomes a sample, and the list only decides whether a value that has already been rejected gets counted.

The single-value path shows this plainly. add<T> asks validRange_.spans(val) first. Only when that is false does it look into invalids_ and bump the counter. When it is true, the value goes straight into data_, and nobody asks whether it is a key. The channel path has the same order: Pix.isInvalid tests a pixel against the range, and the comment there says that every other pixel is appended as a sample.

A worked case makes the damage visible. Take ushort pixels with a range of 1 to 5000 and 4000 as the only listed value, and add a channel holding 1000, 4000, 3000, 4000. Today all four are samples, so the count is 4, the average is 3000 and the population standard deviation is about 1224.7. The caller asked for 4000 to be left out, so the samples should be 1000 and 3000: count 2, average 2000, deviation 1000. The present answer looks perfectly reasonable, which is what makes the fault hard to notice.

For add<T> the cure is to swap the order of the questions. If the value is a key of invalids_, it is counted and that is the end of it; otherwise it is kept only if the range spans it. A listed value outside the range still only bumps its counter, an unlisted one outside the range is still dropped without a count, and an unlisted one inside is still a sample. The one combination that changes is listed and inside.

The channel path needs more thought, because its filtering is repeated for each supported pixel type. I could add a key lookup to every one of those loops, but that spreads one rule over many copies, and a copy that is missed would be wrong only for its own type. It would also put a dictionary lookup on every valid pixel of every channel, even for callers whose listed values can never be inside the range.

Collapsing the loops into one generic loop over TPix with validRange_.spans is tempting, since add<T> already filters that way. I leave that alone. The channel loops use Pix.isInvalid, and the two tests would have to be shown to agree for every type, including odd inputs such as NaN, before one could replace the other. That is a separate question from honouring the list.

So I let the loops do their range filtering and follow them with a single pass written against TPix. Before the type tests I record data_.Count as firstNew. After them, a small private method walks the samples from that index on, counts each listed value in invalids_, moves the others down to close the gaps and trims the tail. In the example firstNew is 0 for a fresh calculator: 1000 stays at index 0, the first 4000 is counted, 3000 moves to index 1, the second 4000 is counted, and the last two slots are removed. The counter for 4000 ends at 2. Samples from earlier channels lie below firstNew and are never revisited, so nothing is counted twice.

The pass is only worth running when a listed value can actually be among the samples. The constructor already visits every listed value, so it can also ask whether the range spans it and remember the answer. With a range of 1 to 65534 and the listed values 0 and 65535, which is how an existing test sets up its calculator, neither is spanned, the pass is skipped and channels are handled as they are now. This relies on spans and Pix.isInvalid agreeing on the listed values. That is probably so for ordinary numbers, but it is worth checking for a listed NaN in a float or double channel.

Listed values now sit in data_ for a moment before they are taken out. That is safe because the whole of add(Channel) runs under the lock on data_, and the header says every read takes the same lock, so another thread cannot read the list in between. The size guard ahead of the loops reserves room for channel.pixelCount, the most that can be appended, so it still bounds the temporary state. An unsupported element type throws before the pass is reached, and nothing has been appended by then.

One consequence should be expected. If every value a calculator receives is listed, it now ends up with no samples, even when those values are in range. Two values of 4000 in the example setup give a count of 2 today and will give 0. The result then probably follows the path already taken when all listed values lie outside the range, which is the consistency I want, but a test should confirm what getResult returns there.

Channels hand their own validRange and valuesToIgnore to the calculators they create, so statistics computed through them will shift wherever the two overlap. That shift is the correction being asked for. No signature changes, so callers compile as before. Three comments do need attention: the header says in-range values are kept, the ushort loop says every other pixel is a sample, and the note in add<T> describes the old order.

Tests should feed the four-pixel example through add(Channel) and through add<T> and expect count 2, average 2000 and deviation 1000 from both. A second channel added to the same calculator should show that earlier samples survive and only new ones are examined. One case with a pixel type other than ushort would prove that the shared pass covers the other loops. Finally, the 0 and 65535 setup with a range of 1 to 65534 should keep giving the results it gives now.

@@ -1,8 +1,9 @@
 /*
  * Collects pixel values and reports their average and standard deviation, and turns native
  * device-found callbacks into managed DeviceInfo events. AvgStdCalc receives values through
- * add(Channel) or add<T>, keeps the in-range ones in data_, and counts rejected ones only if they
- * were listed as values to ignore. getResult then reads the average and the std around it in one
+ * add(Channel) or add<T> and keeps the in-range ones in data_, except those listed as values to
+ * ignore. Listed values are counted whether or not they are in range, and other rejected values
+ * are dropped uncounted. getResult then reads the average and the std around it in one
  * locked step. data_ also serves as the lock for every read and write, so calls from several
  * threads go one at a time.
  */
@@ -57,6 +58,11 @@
         /// </summary>
         readonly Dictionary<TPix, int> invalids_;
         /// <summary>
+        /// True when validRange spans at least one of valuesToIgnore. Only then can the range
+        /// filter of add(Channel) let a listed value through.
+        /// </summary>
+        readonly bool ignoresInRange_;
+        /// <summary>
         /// This list also serves as the lock object for every public method.
         /// </summary>
         readonly List<TPix> data_;
@@ -67,7 +73,11 @@
             // A duplicate in valuesToIgnore makes Dictionary.Add throw ArgumentException, so the
             // constructor fails.
             foreach (var value in valuesToIgnore_)
+            {
                 invalids_.Add(value, 0);
+                if (validRange_.spans(value))
+                    ignoresInRange_ = true;
+            }
             data_ = new List<TPix>();
         }
 
@@ -79,6 +89,8 @@
                 // skipped silently rather than added in part.
                 if (data_.Count >= int.MaxValue - channel.pixelCount)
                     return;
+                // The samples of this channel start at this index.
+                int firstNew = data_.Count;
                 // Runtime type tests choose the branch, and casting through object lets the
                 // generic fields be used as concrete types. A channel whose element type differs
                 // from TPix matches no branch and ends in the NotSupportedException below.
@@ -91,7 +103,8 @@
 
 
                     // Each pixel that Pix.isInvalid rejects for the range only bumps its ignore
-                    // counter, and every other pixel is appended as a sample.
+                    // counter, and every other pixel is appended. Listed values that are in range
+                    // are appended here too and taken out again after the branches.
                     foreach (var val in mychannel.data)
                         if (Pix.isInvalid(val, myvalidRange))
                         {
@@ -217,7 +230,30 @@
                             mydata.Add(val);
                 }
                 else throw new NotSupportedException("AvgStdCalc: addValue: " + data_.GetType()?.ToString());
-            }
+
+                // The branches filter by range only, so listed values inside the range are still
+                // among the new samples.
+                if (ignoresInRange_)
+                    moveIgnoredToInvalids(firstNew);
+            }
+        }
+
+        /// <summary>
+        /// Takes the listed values out of data_ from index first on and counts them in invalids_.
+        /// The other samples keep their order. The caller must hold the lock on data_.
+        /// </summary>
+        void moveIgnoredToInvalids(int first)
+        {
+            int kept = first;
+            for (int i = first; i < data_.Count; i++)
+            {
+                var val = data_[i];
+                if (invalids_.ContainsKey(val))
+                    invalids_[val]++;
+                else
+                    data_[kept++] = val;
+            }
+            data_.RemoveRange(kept, data_.Count - kept);
         }
 
 
@@ -237,14 +273,12 @@
                 // At int.MaxValue samples, further values are discarded silently.
                 if (data_.Count == int.MaxValue)
                     return;
-                // Unlike add(Channel), this filters with validRange_.spans directly instead of
-                // Pix.isInvalid.
-                if (!validRange_.spans(val))
-                {
-                    if (invalids_.ContainsKey(val))
-                        invalids_[val]++;
-                }
-                else
+                // A listed value is counted and never becomes a sample, even when the range spans
+                // it. Unlike add(Channel), the range test uses validRange_.spans directly instead
+                // of Pix.isInvalid.
+                if (invalids_.ContainsKey(val))
+                    invalids_[val]++;
+                else if (validRange_.spans(val))
                     data_.Add(val);
             }
         }
